The checkout dialog always treats the customer as optional. A cashier can charge a sale and leave its transfers unconfirmed without saying who owes them, so there may be nobody to chase if the money never arrives. Let whoever opens the dialog decide when a customer is mandatory: never, only while transfers are still pending, or on every charge. While a mandatory customer is missing, the charge must not be available, and the view needs to be able to tell the cashier why. Checkouts that ask for nothing, or that hide the customer picker, must behave as they do today.

The two ways of closing a checkout are gated by two small predicates. `CanConfirm` asks for a balanced composer with no pending transfers, and `CanChargeLater` asks for a balanced composer with pending transfers. Neither looks at the customer. The dialog knows whether one is chosen, through `HasCustomer`, but that value has no influence on whether the sale can be charged.

For a cash sale that is reasonable. For the second path it is awkward, because `ChargeLater` is by its own description the route that leaves transfers unconfirmed. A shop that closes a sale on money it has not yet seen probably wants a name attached to it. The present lines give the opener of the dialog no way to ask for that, since the only customer switch on `Initialize` is `showCustomer`, which offers the picker or hides it.

Take a sale of 50 in base currency, covered by a single transfer line that is still unconfirmed, with no customer selected. The composer is balanced and has pending transfers, so today `CanChargeLater` is true and the cashier can close the sale at once. With the pending-transfers rule in force the same state gives `RequiresCustomer` true, `HasCustomer` false and so `IsCustomerMissing` true, and `CanChargeLater` becomes false. Choosing a customer turns `IsCustomerMissing` off and the command opens again.

Now take the same 50 paid fully in cash under the same rule. There are no pending transfers, so `RequiresCustomer` is false, nothing is missing, and `CanConfirm` is true exactly as now. Only the strictest rule, `Always`, blocks that sale until somebody is chosen. These two examples are why I want three levels and not a yes/no flag: a boolean would have to mean one of the two useful policies and leave the other out.

I could simply make `CanChargeLater` demand a customer unconditionally. That is shorter, but it changes the outcome for every existing caller, including shops that are happy to track transfers by reference alone. It would also lock the later charge wherever the picker is hidden. An option that defaults to `None` keeps the present results and lets each caller opt in, so `Initialize` takes one more optional parameter at the end of its list and existing calls keep compiling.

The hidden picker deserves explicit handling. The dialog is already opened with `showCustomer: false` and no customers in at least one place, and there a cashier has no means of satisfying a requirement. If a caller passed both a hidden picker and a strict rule, the sale could never be charged. I therefore resolve the rule when the dialog is prepared: with the picker hidden, the effective `CustomerRequirement` is `None`, whatever was asked for. The parameter documentation says so, because it is a choice a caller could otherwise trip over.

There is a neighbouring case that I leave strict on purpose. A caller can show the picker with an empty customer list and no function for creating customers, and still demand a customer. The charge then stays unavailable and the cashier can only cancel. Relaxing the rule silently there would defeat a policy the caller stated, so I prefer it to be visible. It is a mistake in how the dialog is set up, not something this class should guess around.

The condition itself belongs in one place. `RequiresCustomer` turns the rule and the composer state into a yes or no, and `IsCustomerMissing` combines it with `HasCustomer`. Both predicates then only add a check on `IsCustomerMissing`. Under `PendingTransfers` this never affects `CanConfirm`, since that predicate already needs `HasPendingTransfers` to be false, but using the same term in both avoids having to reason about which rule applies to which button.

Both properties are public because the view has a use for each. `RequiresCustomer` can mark the field as mandatory even after a customer is chosen, and `IsCustomerMissing` can drive a hint next to a disabled button. Without them a cashier with a balanced payment would see both charge buttons disabled and no explanation. I do not compose a message here, because the text would need a localization key that I would have to invent, and wording is the view's concern.

Notification is the part most easily got wrong. The commands are currently refreshed only when the composer changes its balance or its pending transfers. Once the customer takes part in the decision, selecting or clearing one has to refresh them too, or the button would stay disabled after the cashier has done what was asked. The toolkit attributes on `_selectedCustomer` are the natural tool: the field already announces `HasCustomer` that way, and it can announce `IsCustomerMissing` and both commands alongside it.

The reverse direction matters as well. Under the pending-transfers rule the need for a customer appears and disappears as payment lines change, without the selection moving at all. The composer handler already reacts to `HasPendingTransfers`, so it is the right spot to announce the two new properties too. I gather those notifications and the two command refreshes in `RefreshChargeState`. A change of balance alone will announce the properties with unchanged values, which is harmless and not worth a second condition.

`Initialize` needs the same refresh at its end. If a dialog is prepared a second time with a different rule, the selection may already be null and the composer may report no change, so nothing else would tell the view that the rule is new. The rule is stored right after `ShowCustomer` and before the selection is reset, so anything that reacts to that reset already reads the new rule. The final call then settles the state once the composer holds its new total.

The comments have to follow. The class summary says the customer is optional and that the charge is confirmed when the editor balances, and that stops being the whole truth once a rule is in force. The handler's comment speaks only of the charge commands, so it has to mention the customer requirement. Both are mended in Spanish, in line with the rest of the documentation. The rule type sits beside the view model because it exists only as part of this dialog's contract.

Tests should pin the default first: balanced with no customer, `ConfirmCommand` is executable without pending transfers and `ChargeLaterCommand` with them. Then `PendingTransfers` should block only the later charge, and `Always` should block both, with selecting a customer opening the command and clearing it closing it again. One test should listen for `CanExecuteChanged` on selection, since a correct predicate with no notification would still look broken on screen. A last one should combine `showCustomer: false` with `Always` and expect `CustomerRequirement` to be `None` and the charge to remain possible.

@@ -16,14 +16,31 @@
 
 namespace Valdarex.Ui.Core.Views.POS;
 
+/// <summary>Cuándo exige el diálogo de cobro que haya un cliente elegido.</summary>
+public enum CheckoutCustomerRequirement
+{
+    /// <summary>El cliente es siempre opcional.</summary>
+    None,
+
+    /// <summary>Se exige solo mientras haya transferencias sin confirmar, para saber a quién reclamarlas.</summary>
+    PendingTransfers,
+
+    /// <summary>Todo cobro necesita un cliente.</summary>
+    Always
+}
+
 /// <summary>
-/// Diálogo de cobro multimoneda: el cajero elige opcionalmente un cliente y compone
-/// las líneas de pago; el cobro se confirma cuando el editor queda balanceado.
+/// Diálogo de cobro multimoneda: el cajero elige un cliente (opcional salvo que
+/// <see cref="CustomerRequirement"/> lo exija) y compone las líneas de pago; el cobro
+/// se confirma cuando el editor queda balanceado y no falta un cliente obligatorio.
 /// </summary>
 public partial class CheckoutDialogViewModel : ObservableObject, IDialogViewModel
 {
     private Func<string, string, Task<Customer>>? _createCustomerAsync;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasCustomer))]
+    [NotifyPropertyChangedFor(nameof(IsCustomerMissing))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ChargeLaterCommand))]
     private Customer? _selectedCustomer;
 
     /// <summary>Id de la venta que generará este cobro (referencia del QR de pago).</summary>
@@ -48,13 +65,13 @@
         {
             QrReference = SaleQrReference.For(SaleId, 0)
         };
-        // Los comandos de cobro dependen del balance y de las transferencias pendientes.
+        // Los comandos de cobro y la exigencia de cliente dependen del balance
+        // y de las transferencias pendientes.
         Composer.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName is nameof(PaymentComposerViewModel.IsBalanced) or nameof(PaymentComposerViewModel.HasPendingTransfers))
             {
-                ConfirmCommand.NotifyCanExecuteChanged();
-                ChargeLaterCommand.NotifyCanExecuteChanged();
+                RefreshChargeState();
             }
         };
     }
@@ -69,6 +86,29 @@
 
     public bool HasCustomer => SelectedCustomer is not null;
 
+    /// <summary>
+    /// Regla vigente sobre el cliente; siempre <see cref="CheckoutCustomerRequirement.None"/>
+    /// cuando el diálogo no permite elegirlo.
+    /// </summary>
+    public CheckoutCustomerRequirement CustomerRequirement { get; private set; } = CheckoutCustomerRequirement.None;
+
+    /// <summary>
+    /// Indica si el cobro, tal como está compuesto ahora, necesita un cliente
+    /// (esté ya elegido o no).
+    /// </summary>
+    public bool RequiresCustomer => CustomerRequirement switch
+    {
+        CheckoutCustomerRequirement.Always => true,
+        CheckoutCustomerRequirement.PendingTransfers => Composer.HasPendingTransfers,
+        _ => false
+    };
+
+    /// <summary>
+    /// Indica si falta elegir un cliente obligatorio; mientras sea <c>true</c>
+    /// el cobro no se puede cerrar.
+    /// </summary>
+    public bool IsCustomerMissing => RequiresCustomer && !HasCustomer;
+
     /// <summary>Formulario en línea para crear un cliente nuevo.</summary>
     public InlineFormViewModel? CustomerForm { get; private set; }
 
@@ -82,6 +122,9 @@
     /// <summary>
     /// Prepara el editor: <paramref name="total"/> en moneda base, divisas activas,
     /// tasas vigentes, cuentas activas y clientes del fiado.
+    /// <paramref name="customerRequirement"/> indica cuándo el cliente deja de ser
+    /// opcional; no se aplica si <paramref name="showCustomer"/> es <c>false</c>,
+    /// porque el cajero no tendría cómo elegirlo.
     /// </summary>
     public void Initialize(
         decimal total,
@@ -90,9 +133,12 @@
         IReadOnlyList<PaymentAccount> paymentAccounts,
         IReadOnlyList<Customer>? customers = null,
         Func<string, string, Task<Customer>>? createCustomerAsync = null,
-        bool showCustomer = true)
+        bool showCustomer = true,
+        CheckoutCustomerRequirement customerRequirement = CheckoutCustomerRequirement.None)
     {
         ShowCustomer = showCustomer;
+        // Sin selector de cliente la exigencia dejaría el cobro bloqueado para siempre.
+        CustomerRequirement = showCustomer ? customerRequirement : CheckoutCustomerRequirement.None;
         SelectedCustomer = null;
         Customers.Clear();
         if (showCustomer)
@@ -119,18 +165,30 @@
         Composer.Initialize(total, currencies, ratesToBase, paymentAccounts);
         OnPropertyChanged(nameof(Total));
         OnPropertyChanged(nameof(BaseCurrencyCode));
+        RefreshChargeState();
     }
 
     /// <summary>Actualiza solo las tasas sin tocar captura ni distribución.</summary>
     public void ApplyRates(IReadOnlyDictionary<Guid, decimal> ratesToBase) => Composer.ApplyRates(ratesToBase);
 
-    private bool CanConfirm() => Composer.IsBalanced && !Composer.HasPendingTransfers;
+    /// <summary>Reevalúa la exigencia de cliente y los comandos que cierran el cobro.</summary>
+    private void RefreshChargeState()
+    {
+        OnPropertyChanged(nameof(RequiresCustomer));
+        OnPropertyChanged(nameof(IsCustomerMissing));
+        ConfirmCommand.NotifyCanExecuteChanged();
+        ChargeLaterCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanConfirm() =>
+        Composer.IsBalanced && !Composer.HasPendingTransfers && !IsCustomerMissing;
 
     /// <summary>Confirma el cobro sin transferencias pendientes.</summary>
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     private void Confirm() => Close(transferConfirmed: true);
 
-    private bool CanChargeLater() => Composer.IsBalanced && Composer.HasPendingTransfers;
+    private bool CanChargeLater() =>
+        Composer.IsBalanced && Composer.HasPendingTransfers && !IsCustomerMissing;
 
     /// <summary>Confirma el cobro dejando las transferencias pendientes sin confirmar.</summary>
     [RelayCommand(CanExecute = nameof(CanChargeLater))]
